The rule that swaps a required troop identity for its rival when the profile belongs to another faction is written out twice, once where matching troops are counted and once where the requirement's description is built. If only one copy changes, the text could ask a player to own one troop while the count accepts another. Please have the rule stated in a single place that both rely on, and simplify the conditions around it and the rival lookup. Counts, descriptions and the fallback when no rival exists must stay exactly as they are.

The identity filter inside the counting loop and GetDescription both begin from template.troopIdentityRequired and then run the same nested block: if template.resolveFaction is set and identity.faction differs from context.Profile.Faction.Faction, ask GetRivalIdentity for a rival and keep the original when the answer is null. The two blocks agree today, so there is no wrong result to correct. The weakness is that nothing holds them together except a comment in GetDescription saying that it follows the same faction resolution as GetNumMatching.

That matters because the two results are two halves of one promise. The description tells the player which troop to own, and the filter decides whether an owned troop counts. If someone later refines the fallback in one block and overlooks the other, the player can be told to own a troop that the requirement does not accept. Such a mistake compiles cleanly and shows up only for profiles whose faction differs from that of the required identity, so it is easy to miss.

I want one private method, GetRequiredIdentity, that takes the context and answers which identity this requirement asks for. It returns null when the requirement names none. It returns the configured identity when resolution is off or the factions already agree. Otherwise it returns the rival, or the configured identity if there is no rival. Both places then work from that answer and no longer know how it is reached.

Letting the method return null for a requirement without an identity is a deliberate choice. The alternative is to keep the outer check on template.troopIdentityRequired in both places and call the method only inside it. That works too, but it leaves half of the question repeated. With null as the "nothing required" answer, the filter becomes a single condition and GetDescription becomes an early return followed by the translated text, instead of an if and else wrapped around everything. The fallback guarantees that null cannot mean "no rival found", so the two cases do not blur.

The order of the checks in the new method needs care. The null test on the identity comes first, then resolveFaction, and only then the read of context.Profile.Faction.Faction. The present blocks reach the profile's faction only when an identity is required and resolution is on, and the short-circuiting condition keeps that. GetDescription called with a null context for a requirement without an identity returns null now, and it must go on doing so rather than throw.

For the same reason I leave the resolution inside the loop. Working it out once ahead of the loop is tempting, since the answer does not depend on the troop and the rival lookup is repeated for each troop that gets this far. But then the profile's faction would be read even when no troop reaches the identity filter, and a profile without a faction could start to throw where it currently just yields a count. That is a change in behaviour, and it does not belong in a tidy-up. I also fetch the identity before testing troop.troopUpgradePath for null, as the present lines do, so the sequence of reads is unchanged there as well.

Take a requirement for identity A with resolveFaction on, a profile of another faction, and a rival B for A. In the present filter, identity starts as A, the factions differ, the lookup returns B, and a troop whose path has identity B reaches count++ while one with identity A is skipped. The present GetDescription goes through the same steps and passes B's name to Lang.Tran, so the fallback text is "Own [Troop]" with B's translated name for Troop. Under the new lines GetRequiredIdentity returns B to both, and both outcomes are the same.

Now let A have no rival. The lookup returns null, so the present conditional keeps A in both blocks; the new method ends by returning A in that case, so a troop with identity A still counts and the description still names A. If the requirement has no identity at all, the present filter is passed over and GetDescription takes its else branch and returns null. Under the new lines the method returns null, the filter's first operand is false so the troop still reaches count++, and the description returns null early.

The flattened filter needs its parentheses. The test for a missing upgrade path and the comparison of identities are joined by ||, and that pair has to be grouped under the identity != null operand. Without the grouping, && would bind first and the comparison would run on its own, which would reject troops for a requirement that names no identity.

The end of the rival lookup can be said more directly too. It returns rivalPath.troopIdentity when both the path and its identity are non-null, and null otherwise. If the path exists but its identity is null, handing back that identity already gives null, so the second test adds nothing. A single conditional on rivalPath covers it, and the lookup still stops at the first troop it matched. The only consumer of that result will be GetRequiredIdentity, which tests it against null before using it.

Nothing outside should notice any of this. The class is registered through Register<TroopRequirement, TroopPredicate>(), and neither its name nor its public methods change; the new method is private. The translation key, the dictionary entry and the default text stay as they are. The opening comment explains the swap, so I would have it also say that the count and the description share one decision, since that is the fact a later reader most needs.

Tests should pin the agreement between the two results rather than the helper itself. For each of four setups (no identity, resolution off, differing faction with a rival, differing faction without one) I would check GetCurrentProgress against a profile owning one troop of each identity, and GetDescription for the same context. A matching faction with resolution on makes a useful fifth. One more case should call GetDescription with a null context and no required identity and expect null, because that guards the order of the checks. The rival cases probably need the shared troop config filled in beforehand.

@@ -3,7 +3,8 @@
  * that count against an optional quantity range, also giving progress numbers and localized
  * messages. GetNumMatching feeds evaluation, progress and the short message. When faction
  * resolution is on and the profile's faction differs, a required troop identity is swapped for its
- * rival, found through the shared troop config.
+ * rival, found through the shared troop config. GetRequiredIdentity decides this for both the
+ * count and the description, so the two always agree.
  */
 using System;
 using System.Collections;
@@ -78,22 +79,12 @@
                     }
                 }
 
-                if (template.troopIdentityRequired != null) {
-                    TroopIdentityTemplate identity = template.troopIdentityRequired;
+                TroopIdentityTemplate identity = GetRequiredIdentity(context);
 
-                    // When resolving faction, a required identity from another faction is replaced
-                    // by its rival; if no rival is found the original identity stays.
-                    if (template.resolveFaction) {
-                        if (identity.faction != context.Profile.Faction.Faction) {
-                            TroopIdentityTemplate rival = GetRivalIdentity(identity);
-                            identity = (rival == null) ? identity : rival;
-                        }
-                    }
-
-                    if (troop.troopUpgradePath == null ||
-                        troop.troopUpgradePath.troopIdentity != identity) {
-                        continue;
-                    }
+                if (identity != null &&
+                    (troop.troopUpgradePath == null ||
+                     troop.troopUpgradePath.troopIdentity != identity)) {
+                    continue;
                 }
 
                 count++;
@@ -101,6 +92,25 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the identity this requirement asks for, or null when it asks for none. When
+    /// resolving faction, a required identity from another faction is replaced by its rival; if no
+    /// rival is found the original identity stays.
+    /// </summary>
+    private TroopIdentityTemplate GetRequiredIdentity(RequirementContext context) {
+        TroopIdentityTemplate identity = template.troopIdentityRequired;
+
+        if (identity == null ||
+            !template.resolveFaction ||
+            identity.faction == context.Profile.Faction.Faction) {
+            return identity;
+        }
+
+        TroopIdentityTemplate rival = GetRivalIdentity(identity);
+
+        return (rival == null) ? identity : rival;
     }
 
     public override int GetGoalProgress() {
@@ -134,27 +144,19 @@
     public override string GetDescription(RequirementContext context) {
         // Returns null when no identity is required; otherwise names the identity after the same
         // faction resolution GetNumMatching uses.
-        if (template.troopIdentityRequired != null) {
-            TroopIdentityTemplate identity = template.troopIdentityRequired;
+        TroopIdentityTemplate identity = GetRequiredIdentity(context);
 
-            if (template.resolveFaction) {
-                if (identity.faction != context.Profile.Faction.Faction) {
-                    TroopIdentityTemplate rival = GetRivalIdentity(identity);
-                    identity = (rival == null) ? identity : rival;
-                }
-            }
-
-            return Lang.Tran(
-                "own-troop-description",
-                new Dictionary<string, string> {
-                    {"Troop", Lang.Tran(identity.name, null)}
-                },
-                "Own [Troop]"
-            );
-        }
-        else {
+        if (identity == null) {
             return null;
         }
+
+        return Lang.Tran(
+            "own-troop-description",
+            new Dictionary<string, string> {
+                {"Troop", Lang.Tran(identity.name, null)}
+            },
+            "Own [Troop]"
+        );
     }
 
     /// <summary>
@@ -171,11 +173,7 @@
 
             TroopUpgradePath rivalPath = troop.troopUpgradePath.rivalUpgradePath;
 
-            if (rivalPath != null && rivalPath.troopIdentity != null) {
-                return rivalPath.troopIdentity;
-            }
-
-            return null;
+            return (rivalPath != null) ? rivalPath.troopIdentity : null;
         }
 
         return null;
